A character that is given a blob shadow at High quality can lose it for good. Once it dies and revives, or quality goes to Low and back to High, the shadow often stays hidden although the character was meant to have one at every quality. Whether a character always has a blob shadow should be settled when the shadow is created and should hold through death, revival and quality changes. A shadow that comes into view should also appear under its character straight away, not at its previous position, and dead characters should never show one.

The blob shadows are controlled from three places, and each has its own idea of which characters keep a shadow when quality is High. CreateShadow activates the spawned object if the GameObject name contains "c" or "p". SetActiveShadow, which runs on a quality change, spares only GameObject names containing "c". UpdateShadow, when it finds a hidden shadow on a living character, brings it back at High only if the entity's Name starts with 'c', which is a different string altogether.

Each test looks reasonable by itself, but together they let a promise made at creation be forgotten later. Take an entity whose GameObject is named "npc_guard" and whose Name is "Guard", created at High. The GameObject name contains "c", so the shadow starts visible and follows the character. When health drops to 0, the refresh hides it. When the character revives, the refresh sees an inactive shadow, finds that quality is not Low and that 'G' is not 'c', and so only moves the hidden object. The shadow never returns while quality stays High.

A second case needs no death at all. A GameObject named "pet_01" with the Name "Pet" also gets a visible shadow at High, thanks to the "p". Switching to Low leaves it on. Switching back to High calls SetActiveShadow(false), which hides it because "pet_01" has no "c", and the refresh will not restore it because 'P' is not 'c'. One round trip through the quality setting changes what the player sees for the rest of the match.

There is a related positional flaw in the same method. When the refresh reactivates a shadow it executes continue, so the move to the pelvis is skipped on that pass. If a character dies at (3, 1.2, 5) and revives at (10, 1.2, -4) at Low, its shadow is first switched on at (3, 0, 5) and only reaches (10, 0, -4) on the following refresh. It is brief, but it is visibly wrong, and the cure belongs to the same rewrite of how a shadow comes into view.

The root cause is that nothing records the decision. The manager keeps two parallel lists, one of entities and one of GameObjects, and every place that needs to know whether a shadow is permanent has to guess again from names. I want one entry per shadow that holds the owner, the shadow object and an AlwaysShown flag. The flag is set once in CreateShadow, and everything afterwards reads it.

I could instead add a third list of booleans beside the other two. That works, but it stretches an arrangement that already needs a count comparison before each loop to trust its indices. A small private class makes the pairing structural, so that comparison has nothing left to protect and can go. An empty list simply gives a loop that does nothing.

Another option is to make the three name tests identical and keep evaluating them live. That would fix the examples above, but it would read the GameObject name on every refresh for every character, and a rename halfway through would silently change visibility. Deciding at creation matches the way the creation code already behaves. The assumption is that Name is set before CreateShadow runs, which is probably so, since the spawned object already takes its own name from target.Name there.

For the flag itself I take the union of what grants a shadow at High today: a GameObject name containing "c" or "p", or a Name beginning with 'c'. Dropping the last condition would cost some characters a shadow that the refresh currently turns on for them. Since this now runs inside CreateShadow, I check that Name is not null or empty before indexing it, so a nameless entity cannot make creation fail on that test.

Visibility then becomes one method, ShouldShow. It returns false when the owner's GameObject is inactive or its health is not above 0, and otherwise returns true if the entry is always shown or quality is Low. The refresh asks that question, moves the shadow under the pelvis if the answer is yes, and only then changes the active state if it differs. With that order, the reviving character above gets its shadow at (10, 0, -4) from the moment it is visible.

Hidden shadows no longer need to be moved. The present code keeps placing them so that they are roughly right if they return, at the price of a CDummyMapping and pelvis lookup for a character whose shadow nobody sees. Since placement now always precedes activation, a stale position while hidden does no harm. The lookup itself stays as it is, so a shown character still needs that component and dummy.

The quality change in FixedUpdate can use the same path. SetActiveShadow(true) currently switches on shadows without looking at health, so moving to Low can show one under a dead character until the next refresh hides it. Setting the light from the new quality and then calling UpdateShadow applies the full rule immediately, and SetActiveShadow has no purpose left. The light keeps its meaning: enabled for anything other than Low, disabled for Low, and left alone if the object was not found.

Creation needs one deliberate shift. Today a shadow may be activated the moment it is instantiated, before anything has put it under its character. I start every shadow hidden and let the next refresh place and show it. With an interval of 0.02 that delay is tiny, and it also keeps a character created inactive or without health from flashing a shadow. Placing it inside CreateShadow would mean looking up the pelvis while the caller is still setting the character up, which I would rather not rely on.

The public surface stays put. Several game modes call CreateShadow through the Instance property, some for towers as well as characters, and its signature does not move. The entry class and the helpers remain private. What callers can notice is limited to the intended effects: permanent shadows come back, returning ones start in the right place, and new ones appear at the first refresh.

A test should pin the sequences rather than the individual name checks. Create "npc_guard" at High, drop its health to 0, restore it, and expect the shadow to be active again. Take "pet_01" from High to Low and back and expect it still active, while an entity matching none of the names is shown at Low and hidden at High. A dead character should stay without a shadow across a switch to Low, and a revived one should have its shadow at the new x and z with y at 0 on the very refresh that activates it.

@@ -1,7 +1,7 @@
 /*
  * Manages blob shadow objects for characters. CreateShadow spawns one shadow prefab per entity and
- * appends the entity and its shadow to two lists at the same index; both update paths act only
- * when the lists are non-empty and equal in length. Start maps JAutoQualitySetting's DynamicShadow
+ * records the pair in one entry, with whether it is shown at every quality; ShouldShow is the only
+ * rule for visibility. Start maps JAutoQualitySetting's DynamicShadow
  * onto High or Low and enables the Shadow Light only for High. Update runs UpdateShadow every 0.02
  * s to show, hide and move shadows, and FixedUpdate reacts to changes in m_CurrentQuality by
  * toggling the light and the blob shadows.
@@ -18,15 +18,21 @@
     GameObject m_ShadowRoot;
 
     /// <summary>
-    /// contains all characters info, used for checking current character status
+    /// one character and its blob shadow
     /// </summary>
-    /// 
-    List<CEntity> m_Characters;
+    class ShadowEntry
+    {
+        public CEntity Owner;
+        public GameObject Shadow;
+
+        // Decided once in CreateShadow; true keeps the shadow at every quality while the owner lives.
+        public bool AlwaysShown;
+    }
 
     /// <summary>
-    /// contains all shadow object on scene, and pair with their owner character
+    /// contains all shadow object on scene, each paired with its owner character
     /// </summary>
-    List<GameObject> m_Shadow;
+    List<ShadowEntry> m_Entries;
     JCore.JTimer m_UpdateTimer = new JCore.JTimer();
     EShadowQuality m_LastQuality;
     float ShadowUpdateInterval = 0.02f;
@@ -62,8 +68,7 @@
             m_CurrentQuality = EShadowQuality.Low;
         }
 
-        m_Characters = new List<CEntity>();
-        m_Shadow = new List<GameObject>();
+        m_Entries = new List<ShadowEntry>();
         m_LastQuality = m_CurrentQuality;
         if (m_ShadowRoot == null)
         {
@@ -85,19 +90,22 @@
         QualitySettings.shadowDistance = 1000;
     }
 
-    void SetActiveShadow(bool active)
-    {
-        if (m_Characters.Count > 0 && m_Characters.Count == m_Shadow.Count)
-        {
-            for (int i = 0; i < m_Characters.Count; i++)
-            {
-                // Only shadows not already in the requested state are toggled, and entities whose
-                // GameObject name contains c are skipped.
-                if (m_Shadow[i].activeInHierarchy == !active &&
-                    !m_Characters[i].UnityGameObject.name.Contains("c"))
-                    m_Shadow[i].SetActive(active);
-            }
-        }
+    bool IsAlwaysShown(CEntity target)
+    {
+        // Entities whose GameObject name contains c or p, or whose Name starts with c, keep their
+        // blob shadow at every quality.
+        string objectName = target.UnityGameObject.name;
+        if (objectName.Contains("c") || objectName.Contains("p"))
+            return true;
+
+        return !string.IsNullOrEmpty(target.Name) && target.Name[0] == 'c';
+    }
+
+    bool ShouldShow(ShadowEntry entry)
+    {
+        // Only active characters with health above 0 have a shadow at all.
+        bool alive = entry.Owner.UnityGameObject.activeInHierarchy && entry.Owner.GetHealth() > 0;
+        return alive && (entry.AlwaysShown || m_CurrentQuality == EShadowQuality.Low);
     }
 
     void FixedUpdate()
@@ -112,18 +120,9 @@
         if (m_LastQuality != m_CurrentQuality)
         {
             m_LastQuality = m_CurrentQuality;
-            if (m_CurrentQuality != EShadowQuality.Low)
-            {
-                SetActiveShadow(false);
-                if (light != null)
-                    light.GetComponent<Light>().enabled = true;
-            }
-            else
-            {
-                SetActiveShadow(true);
-                if (light != null)
-                    light.GetComponent<Light>().enabled = false;
-            }
+            if (light != null)
+                light.GetComponent<Light>().enabled = m_CurrentQuality != EShadowQuality.Low;
+            UpdateShadow();
         }
     }
 
@@ -147,40 +146,25 @@
 
     void UpdateShadow()
     {
-        if (m_Characters.Count > 0 && m_Characters.Count == m_Shadow.Count)
-        {
-            for (int i = 0; i < m_Characters.Count; i++)
+        for (int i = 0; i < m_Entries.Count; i++)
+        {
+            ShadowEntry entry = m_Entries[i];
+            bool show = ShouldShow(entry);
+
+            // The shadow is moved before it is switched on, so it never appears at an old position.
+            // Hidden shadows are not moved.
+            if (show)
             {
-                // Shadows follow only active characters with health above 0; any other character's
-                // shadow is hidden.
-                if (m_Characters[i].UnityGameObject.activeInHierarchy &&
-                    m_Characters[i].GetHealth() > 0)
-                {
-                    if (!m_Shadow[i].activeInHierarchy)
-                    {
-                        // An inactive shadow is switched on only at Low quality or when the
-                        // entity's Name starts with c. Otherwise it stays hidden but is still
-                        // moved below.
-                        if (m_CurrentQuality == EShadowQuality.Low || m_Characters[i].Name[0] == 'c')
-                        {
-                            m_Shadow[i].SetActive(true);
-                            continue;
-                        }
-                    }
-
-                    m_tempVector = m_Characters[i].UnityGameObject.GetComponent<CDummyMapping>().GetDummy(EDummyType.Pelvis).transform.position;
-                    // Zeroing y puts the shadow on the ground plane under the pelvis: for example,
-                    // a pelvis at (3, 1.2, 5) gives (3, 0, 5). The character needs a CDummyMapping
-                    // component with a Pelvis dummy.
-                    m_tempVector.y = 0;
-                    m_Shadow[i].transform.position = m_tempVector;
-                }
-                else
-                {
-                    if (m_Shadow[i].activeInHierarchy)
-                        m_Shadow[i].SetActive(false);
-                }
+                m_tempVector = entry.Owner.UnityGameObject.GetComponent<CDummyMapping>().GetDummy(EDummyType.Pelvis).transform.position;
+                // Zeroing y puts the shadow on the ground plane under the pelvis: for example,
+                // a pelvis at (3, 1.2, 5) gives (3, 0, 5). The character needs a CDummyMapping
+                // component with a Pelvis dummy.
+                m_tempVector.y = 0;
+                entry.Shadow.transform.position = m_tempVector;
             }
+
+            if (entry.Shadow.activeSelf != show)
+                entry.Shadow.SetActive(show);
         }
     }
 
@@ -202,19 +186,16 @@
             // Shadow size is the body diameter: for example, a radius of 0.5 gives a scale of 1 on
             // every axis.
             float scaling = data.GetBodyRadius() * 2;
-            // Entities whose GameObject name contains c or p always get a visible shadow; others
-            // get one only at Low quality.
-            if (target.UnityGameObject.name.Contains("c") || target.UnityGameObject.name.Contains("p"))
-                spawn.gameObject.SetActive(true);
-            else if (m_CurrentQuality == EShadowQuality.Low)
-                spawn.gameObject.SetActive(true);
-            else
-                spawn.gameObject.SetActive(false);
+            // Every shadow starts hidden; the next UpdateShadow places it under the character and
+            // shows it if ShouldShow allows.
+            spawn.gameObject.SetActive(false);
             spawn.name = target.Name;
             spawn.transform.localScale = new Vector3(scaling, scaling, scaling);
-            // Both lists grow together, so index i pairs an entity with its shadow.
-            m_Characters.Add(target);
-            m_Shadow.Add(spawn);
+            ShadowEntry entry = new ShadowEntry();
+            entry.Owner = target;
+            entry.Shadow = spawn;
+            entry.AlwaysShown = IsAlwaysShown(target);
+            m_Entries.Add(entry);
         }
     }
 }
